Temperature conversion always treats the value as a reading on a thermometer, so the zero-point offset is applied. That is wrong for a temperature rise, drop or tolerance: a 10 K difference displays in Fahrenheit as about -441.67 instead of 18. We need a way to mark an entity property as holding a difference, so that its displayed value and the value entered back are only scaled. The same choice should be available when converting directly between two units. Anything not marked this way must convert exactly as it does today.

The display helpers lean on one conversion routine. GetUoMValue converts from BaseUM to the view unit and rounds, while GetUoMValueReverse converts from the view unit back to BaseUM. Neither passes anything except the number and the two units, so the routine has no means of knowing what kind of quantity the number stands for.

For most quantities that does not matter, because the change of system is a plain factor, as in the division by K_GRAM_To_LB. Temperature is different. The branch from Kelvin to Fahrenheit calls KelvinToFahrenheit, which multiplies by 9/5 and then subtracts 459.67. That subtraction is right for a reading such as a furnace temperature, but a difference between two readings has already lost its zero point, so only the factor applies to it.

The numbers make it plain. If the base value arriving at that branch is 10, the present lines produce 10 * 9 / 5 - 459.67, which is about -441.67. As a difference, 10 K should be 18. Even a difference of 0 comes out as -459.67, so a tolerance of nothing turns into a large negative number. With the new branch taken, 10 gives 18, 0 gives 0 and -5 gives -9.

Whether a value is a reading or a difference is a fact about the property, not about the unit, and the property already describes itself through UoMPropertyAttribute. I therefore put a settable IsDifference on that attribute, false unless stated. As a public read-write property it can be written as a named argument after the constructor arguments, so neither constructor needs another parameter and existing declarations compile untouched. It also combines with ViewUMTag, since it says nothing about which unit is shown.

The alternative would be separate enum members for difference units. I reject it because each would need its own attribute data, would share a symbol with the ordinary unit, and would turn up in lists of temperature units. Callers already depend on that list being Kelvin, Celsius and Fahrenheit and nothing else. Another shortcut is to convert the value, convert zero and subtract the two results. It is compact, but it adds and removes an offset of several hundred for no reason and leaves small floating-point residue in what should be a clean multiplication.

So I give Convert a second form with a fourth argument, isDifference, and let the three-argument form call it with false. The existing body becomes the body of the longer form, which means there is one set of rules rather than two, including the InvalidCastException that callers expect when dimensions do not match. With false the new branch is never entered and the chain continues to the same temperature branches as before, so every present caller gets the same number.

The position of the new branch matters. It sits after the pound and gram branches and ahead of the first temperature branch. A mass or another listed pair marked as a difference is therefore caught by its own factor first, and the flag has no effect on it. Whatever reaches the new branch goes to ScaleTemperatureDifference, which looks only at whether one side is Fahrenheit: towards Fahrenheit it multiplies by 9/5, away from it by 5/9, and otherwise it returns the value as it is. That last case is correct for Kelvin and Celsius, whose degrees have the same size, and it also leaves any unlisted pair of base units alone.

Both display helpers have to pass the flag. If only GetUoMValue did so, a user would see 18, confirm it without touching it, and have an offset put back into the stored number on the way in. With both passing it, 10 stored in Kelvin shows as 18 in Fahrenheit, and 18 entered returns 18 * 5 / 9, which is 10. The rounding in GetUoMValue stays where it is and still uses viewDecimal. The reverse direction still does not round, so a displayed value that was rounded comes back with that rounding in it, just as for any other property.

I leave labels and symbols out of this. A difference is shown with the same unit symbol as a reading, and inventing a separate notation would be a decision about presentation that nobody needs in order to get the number right. The existing attribute declarations still have to be checked for properties that really hold a rise or a tolerance, since each of them must opt in.

Tests should pin the direct conversion first: 10 from Kelvin to Fahrenheit as a difference gives 18, 18 back gives 10, and 10 from Kelvin to Celsius stays 10. The same Kelvin to Fahrenheit call without the flag should still give about -441.67, so the default is guarded. A gram to pound conversion should give equal results with and without the flag. Finally, an entity property marked as a difference should go through GetUoMValue and GetUoMValueReverse with a UK default system, because that covers the attribute and both helpers together.

@@ -67,6 +67,18 @@
         private string _viewUMTag;
         /// <summary> Tag of UoM Setting for the viewed value </summary>
         public string ViewUMTag { get { return _viewUMTag; } }
+
+        /// <summary>
+        /// Set as a named argument on properties that hold a difference between two values, such as
+        /// a temperature rise or a tolerance. It does not affect which display unit is chosen.
+        /// </summary>
+        private bool _isDifference;
+        /// <summary> true when the value is a difference, converted without any scale offset (default false)</summary>
+        public bool IsDifference
+        {
+            get { return _isDifference; }
+            set { _isDifference = value; }
+        }
 
 
         public UoMPropertyAttribute(UoM baseUM, UoM viewUM_SI, Byte viewDecimal_SI, double viewIncrement_SI, UoM viewUM_UK, Byte viewDecimal_UK, double viewIncrement_UK, String umTag)
@@ -171,11 +183,38 @@
             return ((val * 9.0f / 5.0f) - 459.67f);
         }
 
-        /// <summary> convert a value between two UoM </summary>
+        /// <summary>
+        /// Converts a temperature difference between base units. Only the size of the degree counts:
+        /// a difference of 10 K is 18 degrees Fahrenheit, and it is 10 degrees Celsius. Any pair
+        /// without Fahrenheit on exactly one side is returned unchanged.
+        /// </summary>
+        private static Double ScaleTemperatureDifference(Double val, UoM fromBase, UoM toBase)
+        {
+            if ((fromBase != UoM.Fahrenheit) && (toBase == UoM.Fahrenheit))
+                return val * 9.0 / 5.0;
+
+            if ((fromBase == UoM.Fahrenheit) && (toBase != UoM.Fahrenheit))
+                return val * 5.0 / 9.0;
+
+            return val;
+        }
+
+        /// <summary> convert a value between two UoM, a temperature being a reading on its scale </summary>
         /// <param name="val">value to convert from System A to System B</param>
         /// <param name="from">unit of measure of the initial system A</param>
         /// <param name="to">unit of measure of the destination system B</param>
         public static Double Convert(Double val, UoM from, UoM to)
+        {
+            return Convert(val, from, to, false);
+        }
+
+        /// <summary> convert a value, or a difference between two values, between two UoM </summary>
+        /// <param name="val">value to convert from System A to System B</param>
+        /// <param name="from">unit of measure of the initial system A</param>
+        /// <param name="to">unit of measure of the destination system B</param>
+        /// <param name="isDifference">true to convert a temperature without its zero-point offset;
+        /// other dimensions give the same result either way</param>
+        public static Double Convert(Double val, UoM from, UoM to, bool isDifference)
         {
             // Both lookups go through GetUoMAttribute, so each unit passed in must be a named UoM
             // member that carries a UoMAttribute.
@@ -229,6 +268,10 @@
 
                 else if ((fromAttr.BaseUM == UoM.lb) && (toAttr.BaseUM == UoM.Gram))
                     valBase /= K_GRAM_To_LB;
+
+                //temperature difference: scale only, no offset
+                else if (isDifference)
+                    valBase = ScaleTemperatureDifference(valBase, fromAttr.BaseUM, toAttr.BaseUM);
 
                 //change UoMSystem Kelvin / F
                 else if ((fromAttr.BaseUM == UoM.Kelvin) && (toAttr.BaseUM == UoM.Fahrenheit))
@@ -482,7 +525,7 @@
             // Converts from the base unit to the chosen view unit, then rounds. Math.Round with a
             // digit count rounds midpoints to even, so with 0 decimals 2.5 becomes 2 and 3.5
             // becomes 4.
-            retVal = Math.Round(Convert(baseValue, uomPropAttr.BaseUM, viewUM), viewDecimal);
+            retVal = Math.Round(Convert(baseValue, uomPropAttr.BaseUM, viewUM, uomPropAttr.IsDifference), viewDecimal);
 
             return retVal;
         }
@@ -516,7 +559,7 @@
             // The direction is reversed relative to GetUoMValue: the conversion runs from the view
             // unit to BaseUM. For example, a displayed 100 with an Inch view unit and a Meter base
             // returns 2.54.
-            retVal = Convert(umValue, viewUM, uomPropAttr.BaseUM);
+            retVal = Convert(umValue, viewUM, uomPropAttr.BaseUM, uomPropAttr.IsDifference);
 
             return retVal;
 
